An ItemAspectCollection always treats its items as its own: clearing it, removing by index or disposing it also disposes every item concerned. That is wrong for a collection that only refers to aspects belonging to another part of the project, because a routine clean-up destroys objects still in use there. Let the creator of a collection state that it merely borrows its items, and let callers read that choice back. Such a collection must drop items without disposing them and stop listening to them. Collections created as today must behave exactly as they do now.

The collection makes one silent assumption: whatever sits in its list belongs to it. Clear calls DetachItems with true, RemoveAt calls Dispose on the item it takes out, and Dispose calls ReleaseItems with true, which disposes every item before emptying the list. None of these three asks whether somebody else still holds the same ItemAspect.

That assumption does not fit every use. The diagnostics code fills a SuspectedAspects collection through InsertItem and empties it with DetachItems(false), which strongly suggests that those aspects belong to the project and are only gathered there for a while. It works because the caller remembers the right method and the right argument. If someone later writes the natural Clear on such a collection, or disposes it, the project's own aspects are probably left disposed while still in use.

A small example makes it concrete. Suppose a project collection holds aspects with IDs 3 and 7, and a second collection holds only the aspect with ID 7, inserted from the first. Calling RemoveAt(0) on the second passes the range check, unsubscribes the item and then disposes it, so the project collection is left with a disposed aspect 7. With the second collection created as non-owning, the same call still unsubscribes, still takes the item out of the list, and still raises AspectChanged and sets UpdateRequired, but aspect 7 stays alive for its owner.

I want ownership to be a property of the collection, not of each call. The code already hints at the other route, a disposal argument as on DetachItems and ReleaseItems, and I could give RemoveAt one too. But Clear is an override and Dispose comes from IDisposable, so neither can take an argument without ceasing to be the member that generic code calls. Those are also the calls most easily made without thinking about ownership. A choice fixed at construction covers all three, and the place that creates the collection is the place that knows whose items go in.

So I add a constructor taking a bool, and a read-only OwnsItems property. The backing field is readonly and initialised to true, so every constructor that says nothing about ownership keeps the present meaning. Making it read-only is deliberate: if ownership could flip while items are in the list, nobody could tell which rule applies to the ones already there. The new overload does not disturb the capacity constructor either, since C# has no implicit conversion between int and bool.

Dispose needs more care than the other two. Passing the ownership flag straight into ReleaseItems would be a trap, because ReleaseItems returns at once when given false. A non-owning collection would then keep its items and its subscribers after being disposed, and long-lived aspects would go on holding a reference to it through their UpdateStateChangedEvent handlers. I do not want to alter what ReleaseItems(false) means, as existing callers may count on it doing nothing.

Instead I move the working part of ReleaseItems into a private ReleaseAll, which Dispose calls with ownsItems and ReleaseItems calls with true after its early return. Both kinds of collection then shed their StateChanged and AspectChanged subscribers in the same code. After that, ReleaseAll either disposes each item, as happens now, or takes this collection's handler off it. I keep those as alternatives and do not unsubscribe in the owning case, so that the sequence for today's collections stays the same. Taking off a handler that was never attached is harmless, so an item that reached the list without being subscribed causes no trouble.

An explicit request still wins over the ownership setting. ReleaseItems(true) disposes the items even of a borrowing collection, because the caller has asked for it in so many words, and I say so in the comment on OwnsItems. The same comment covers a less obvious case: items that a non-owning collection creates or loads itself are not disposed by it either. Tracking ownership item by item would solve that, but it is far too much machinery for a collection whose purpose is to point at things that live elsewhere.

Two existing comments would become false and have to move with the code. The one on Clear promises that clearing disposes every item, and the one on Remove contrasts it with RemoveAt as if RemoveAt always disposed. Remove itself needs nothing more, since it already leaves the item with the caller.

Tests should pin both modes. For a default collection, OwnsItems is true, and Clear, RemoveAt and Dispose each dispose the items concerned. For a non-owning one, the same three calls leave the aspects undisposed and the list without them. The check I care about most is that after disposing a borrowing collection, a state change on a former item no longer sets its UpdateRequired; that is where a careless version would leak. A last case should confirm that ReleaseItems(false) still leaves items and subscribers in place in either mode.

@@ -73,11 +73,36 @@
             updateRequired = false;
         }
 
+        /// <summary>
+        /// Initializes a new instance of <see cref="ItemAspectCollection" />. Pass false when the
+        /// collection only refers to items that belong elsewhere.
+        /// </summary>
+        public ItemAspectCollection(bool ownsItems)
+        {
+            updateRequired = false;
+            this.ownsItems = ownsItems;
+        }
+
+        private readonly bool ownsItems = true;
+
+        /// <summary>
+        /// When true, the default, Clear, RemoveAt and Dispose also dispose the items they drop.
+        /// When false they only unsubscribe them, including items the collection created or loaded
+        /// itself. An explicit ReleaseItems(true) or DetachItems(true) disposes items either way.
+        /// </summary>
+        public bool OwnsItems
+        {
+            get { return ownsItems; }
+        }
+
         #region IDisposable Members
 
+        /// <summary>
+        /// Drops all subscribers and items; the items are disposed only if the collection owns them.
+        /// </summary>
         public void Dispose()
         {
-            this.ReleaseItems(true);
+            this.ReleaseAll(ownsItems);
             GC.SuppressFinalize(this);
         }
 
@@ -89,12 +114,25 @@
         public void ReleaseItems(bool disposeItems)
         {
             if (!disposeItems) return;
+            ReleaseAll(true);
+        }
+
+        /// <summary>
+        /// Unlike ReleaseItems, false still empties the collection, but leaves the items alive.
+        /// </summary>
+        private void ReleaseAll(bool disposeItems)
+        {
             // Detaching each handler through the public event empties the invocation list, so no
-            // subscriber is raised by later state changes. Items are then disposed and the list
-            // cleared without raising AspectChanged or StateChanged.
+            // subscriber is raised by later state changes. Items are then disposed or unsubscribed
+            // and the list cleared without raising AspectChanged or StateChanged.
             if (UpdateStateChanged != null) { Delegate[] handlers = UpdateStateChanged.GetInvocationList(); for (int i = 0; i < handlers.Length; i++) { this.StateChanged -= (EventHandler)handlers[i]; } }
             if (CollectionChanged != null) { Delegate[] handlers = CollectionChanged.GetInvocationList(); for (int i = 0; i < handlers.Length; i++) { this.AspectChanged -= (EventHandler)handlers[i]; } }
-            foreach (ItemAspect itemAspect in this.List) { itemAspect.Dispose(); }
+            foreach (ItemAspect itemAspect in this.List)
+            {
+                // An item that lives on must not keep this collection reachable.
+                if (disposeItems) itemAspect.Dispose();
+                else itemAspect.UpdateStateChangedEvent -= new EventHandler(itemAspect_UpdateStateChanged);
+            }
             this.List.Clear();
         }
 
@@ -182,11 +220,11 @@
         }
 
         /// <summary>
-        /// Routes through DetachItems with disposal, so clearing disposes every item.
+        /// Routes through DetachItems, so clearing disposes every item if the collection owns them.
         /// </summary>
         public override void Clear()
         {
-            DetachItems(true);
+            DetachItems(ownsItems);
         }
 
         /// <summary>
@@ -228,8 +266,9 @@
         }
 
         /// <summary>
-        /// Unlike RemoveAt, the item is not disposed and stays with the caller. Here UpdateRequired
-        /// is set before AspectChanged, the reverse of InsertItem's order.
+        /// The item is never disposed and stays with the caller, whereas RemoveAt disposes it when
+        /// OwnsItems is true. Here UpdateRequired is set before AspectChanged, the reverse of
+        /// InsertItem's order.
         /// </summary>
         public override bool Remove(ItemAspect item)
         {
@@ -246,7 +285,8 @@
             if (index < 0 || index >= List.Count) return;
             ItemAspect itemAspect = List[index];
             itemAspect.UpdateStateChangedEvent -= new EventHandler(itemAspect_UpdateStateChanged);
-            itemAspect.Dispose();
+            // A borrowed item stays alive for its owner.
+            if (ownsItems) itemAspect.Dispose();
             List.RemoveAt(index);
             OnCollectionChanged(EventArgs.Empty);
             UpdateRequired = true;
